In the custom field configuration, the list shown for a document table also offers fields that are already saved. Nothing stops the same field from being saved twice, and the user has to compare two lists by eye.

The displayed list should contain only fields that can still be added. A saved field should leave it at once, and a field taken out of the saved list should return to its usual place if it belongs to the displayed table. After adding or removing, the selection should move to the neighbouring entry. Saved lists that already hold duplicates must open unchanged.

The screen works on two lists, the fields displayed for a table and the fields already saved, and the present code never relates one to the other. The show command filters the full candidate list only by whether NazwaTabeli contains the name of the chosen table. The add command then calls ZapisanePola.Add with the selected field and does nothing else, and its own comment admits that there is no duplicate check.

A small example shows the effect. Say the available fields for a table member Foo are A, B and C, all with NazwaTabeli equal to Foo, and A is already saved. Showing Foo today gives A, B, C. With A selected, the add command is allowed, because it only asks for a table and a selected field, and the saved list becomes A, A. Under the new behaviour showing Foo gives B, C. Selecting B and adding it gives a saved list of A, B, a displayed list of C, and C as the selection.

This matters beyond the screen itself. The code that opens this view model builds it from the available fields and the incoming selection, and afterwards returns ZapisanePola as a list. A duplicate made by one extra click is therefore handed straight back as part of the configuration, and getting rid of the field takes two removals.

The narrowest remedy would be a check in the add command alone. That prevents the duplicate but leaves the user looking at fields that cannot be added, with a greyed button as the only hint. Leaving saved fields out of the displayed list solves both halves: what is shown is what can be chosen. I still keep the check in the add command and in its can-execute test, because WybranePole and the execute method are public and can be reached without going through the displayed list.

The displayed list then has to follow the saved one, and I have to decide what triggers that. Calling a refresh from both the add and the remove command would work, but any other code that edits the collection would bypass it. ZapisanePola is an ObservableCollection, so it already announces every change of its contents. Subscribing in its setter gives one place that reacts to all of them. The setter must also detach from the previous collection, otherwise a replaced list would go on triggering refreshes.

For the refresh itself I rebuild the list from the full candidate set instead of inserting and deleting single items. Deleting would be simple, but putting a field back where it was means working out its position among those still displayed. Filtering _dostepnePola again gives the original order for free. It costs a pass over the candidates with a lookup in the saved list for each, which is probably negligible for a hand-maintained set of custom fields.

There is a trap in deciding which table to rebuild for. The user can pick another table in the choice box without running the show command, and until then the old table's fields stay on screen. If the refresh read WybranyTypDokumentu, removing a saved field would suddenly switch the list to a table nobody asked to see. So the show command remembers the name of the table it displayed, and the refresh uses that. The substring match on the table name stays exactly as it is, so a member Foo still selects both Foo and FooLine fields.

The same remembered name settles the constructor. ZapisanePola is assigned there before _dostepnePola, and its setter now asks for a refresh. As no table has been displayed yet, the refresh returns before it touches the candidate list, so the order of assignments can stay. I note this in the constructor comment, because it is easy to break by accident later.

The selection needs care as well. Replacing PolaDlaDokumentu may make a bound control push an empty selection back into WybranePole, so the refresh reads the selected field first and puts it back afterwards if it is still in the new list. If it is no longer there, the selection becomes null, so it never points at a field that the list has just dropped. This also applies when the user shows a different table: a field left selected from the previous one is released.

After an add, the selection moves to the field that takes the freed position, or to the last one if the end of the list was reached, or to nothing when the list is empty. The position has to be read before the add, since the refresh happens inside that call. With B and C displayed and C selected, C has position 1; after adding it only B remains and B is selected. One consequence is that pressing add twice saves two different fields rather than one field twice. I accept that, because it makes adding a run of fields quick and each result is plainly visible in the saved list.

Removal mirrors this. Today the remove command leaves WybraneZapisanePole pointing at the field it has just taken out. Now, with A and B saved and A selected, removing A leaves B saved and selected, and A reappears first in the displayed list if Foo is the table on display. If a selection is not in the saved list at all, nothing happens, which is also what the present Remove call amounts to.

Lists that already contain duplicates should not be cleaned silently. Opening the screen with A, A and closing it without touching anything must still return A, A, so the constructor keeps the incoming list as given. Removing one of them leaves the other, and A stays out of the displayed list until the second is gone too. A saved field that no longer exists among the available ones can be removed as before but does not come back as a candidate, since the rebuild draws only on the available fields.

All of this rests on how PoleWlasne2Nexo compares. Contains and IndexOf use the same equality as the present Remove, so the rules are at least consistent within the screen. If the incoming selection is built from separate objects and the type does not compare by content, a saved field would not be recognised among the available ones. That still has to be checked in the type itself; I do not want to invent a second notion of identity here.

Tests should pin down the visible rules on the view model without any window. Showing a table omits saved fields; adding moves the field and selects its neighbour; removing restores the field at its original position; removing after choosing but not showing another table keeps the displayed table. Further cases are a duplicate list that survives opening untouched, a last field whose adding leaves no selection, and a replaced ZapisanePola, where edits to the old collection must no longer affect the displayed fields.

@@ -5,7 +5,8 @@
  * full field list is only ever filtered. Selection setters raise notifications for the commands
  * that depend on them. Each command getter builds a new RelayCommand, so a notified binding reads
  * a fresh command and re-evaluates its can-execute check. The add and remove commands edit the
- * saved collection in place.
+ * saved collection in place. A field that is already saved is left out of the displayed list, so
+ * every change of the saved collection rebuilds that list from the full one.
  */
 using DorvaTor.Model.SubiektNexo.ENUMS;
 using DorvaTor.Model.SubiektNexo.POLA;
@@ -15,6 +16,7 @@
 using DorvaTor.View.COMMON.BASE;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -28,12 +30,19 @@
         /// </summary>
         private List<PoleWlasne2Nexo> _dostepnePola;
 
+        /// <summary>
+        /// Name of the table whose fields PolaDlaDokumentu shows, or null before the first show
+        /// command. It can differ from WybranyTypDokumentu, which may change without a new show.
+        /// </summary>
+        private string _WyswietlanaTabela;
+
         public KonfiguracjaPolWlasnych2SUbiektNexoViewModel(
             List<PoleWlasne2Nexo> dostepnePola,
             List<PoleWlasne2Nexo> wybranePola)
         {
             // ZapisanePola is assigned through its setter, so the initial list also raises
-            // notifications for both list commands.
+            // notifications for both list commands and is observed for later changes. No table is
+            // displayed yet, so the setter does not need _dostepnePola at this point.
             ZapisanePola = wybranePola.ToObservableCollection();
             _dostepnePola = dostepnePola;
             DostepneTypyDokumentow = EnumExtension.GetWartosciZOpisem<TabelaPolWlasnych2SubiektNexo>().ToObservableCollection();
@@ -71,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Fields of the displayed table that can still be added. Fields present in ZapisanePola
+        /// are left out. The collection is replaced as a whole each time, in the order of
+        /// _dostepnePola.
+        /// </summary>
         private ObservableCollection<PoleWlasne2Nexo> _PolaDlaDokumentu;
         public ObservableCollection<PoleWlasne2Nexo> PolaDlaDokumentu
         {
@@ -100,8 +114,9 @@
         }
 
         /// <summary>
-        /// Add and Remove change the contents without going through this setter. Its command
-        /// notifications fire only when the whole collection is replaced.
+        /// Add and Remove change the contents without going through this setter, so the setter
+        /// subscribes to the collection it receives and lets go of the previous one. Both paths
+        /// notify the list commands and rebuild PolaDlaDokumentu.
         /// </summary>
         private ObservableCollection<PoleWlasne2Nexo> _ZapisanePola;
         public ObservableCollection<PoleWlasne2Nexo> ZapisanePola
@@ -111,10 +126,15 @@
             {
                 if (Equals(_ZapisanePola, value))
                     return;
+                if (_ZapisanePola != null)
+                    _ZapisanePola.CollectionChanged -= ZapisanePola_CollectionChanged;
                 _ZapisanePola = value;
+                if (_ZapisanePola != null)
+                    _ZapisanePola.CollectionChanged += ZapisanePola_CollectionChanged;
                 ZmienilaSieWlasciowsc(() => DodajPoleDoZapisanych);
                 ZmienilaSieWlasciowsc(() => UsunPoleZZapisanych);
                 ZmienilaSieWlasciowsc(() => ZapisanePola);
+                OdswiezPolaDlaDokumentu();
             }
         }
 
@@ -147,44 +167,108 @@
             // The cast relies on EnumValue holding a TabelaPolWlasnych2SubiektNexo member, which
             // is true for the entries built in the constructor.
             var tabela = (TabelaPolWlasnych2SubiektNexo)WybranyTypDokumentu.EnumValue;
+            // The name is remembered, because a later change of the saved collection rebuilds the
+            // same list even if another table has been chosen in the meantime.
+            _WyswietlanaTabela = tabela.ToString();
+            OdswiezPolaDlaDokumentu();
+        }
+
+        public ICommand DodajPoleDoZapisanych
+        {
+            get { return new RelayCommand(DodajPoleDoZapisanychExecute, CanDodajPoleDoZapisanychExecute); }
+        }
+
+        public bool CanDodajPoleDoZapisanychExecute()
+        {
+            // A table choice is required here even though the add itself uses only WybranePole.
+            return WybranyTypDokumentu != null
+                && WybranePole != null
+                && !CzyZapisane(WybranePole);
+        }
+
+        public void DodajPoleDoZapisanychExecute()
+        {
+            var pole = WybranePole;
+            // The displayed list leaves saved fields out, but WybranePole can also be set from
+            // outside that list.
+            if (CzyZapisane(pole))
+                return;
+
+            // The position is read first, because Add rebuilds PolaDlaDokumentu without the field.
+            var indeks = PolaDlaDokumentu == null ? -1 : PolaDlaDokumentu.IndexOf(pole);
+            ZapisanePola.Add(pole);
+            WybranePole = PoleNaPozycji(PolaDlaDokumentu, indeks);
+        }
+
+        public ICommand UsunPoleZZapisanych
+        {
+            get { return new RelayCommand(UsunPoleZZapisanychExecute, CanUsunPoleZZapisanychExecute); }
+        }
+
+        public bool CanUsunPoleZZapisanychExecute()
+        {
+            return WybraneZapisanePole != null;
+        }
+
+        public void UsunPoleZZapisanychExecute()
+        {
+            // Only the first entry equal to the selection is removed. A list that came in with
+            // the same field twice needs two removals before the field can be added again.
+            var indeks = ZapisanePola.IndexOf(WybraneZapisanePole);
+            if (indeks < 0)
+                return;
+
+            ZapisanePola.RemoveAt(indeks);
+            WybraneZapisanePole = PoleNaPozycji(ZapisanePola, indeks);
+        }
+
+        /// <summary>
+        /// Runs for every change of the saved collection's contents, whoever makes it.
+        /// </summary>
+        private void ZapisanePola_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OdswiezPolaDlaDokumentu();
+            ZmienilaSieWlasciowsc(() => DodajPoleDoZapisanych);
+            ZmienilaSieWlasciowsc(() => UsunPoleZZapisanych);
+        }
+
+        /// <summary>
+        /// Rebuilds PolaDlaDokumentu for the displayed table. Does nothing until a table has been
+        /// displayed for the first time.
+        /// </summary>
+        private void OdswiezPolaDlaDokumentu()
+        {
+            if (_WyswietlanaTabela == null)
+                return;
+
+            // A bound control may clear WybranePole when its list is replaced, so the selection is
+            // kept aside and restored if the field is still displayed.
+            var zaznaczone = WybranePole;
             // This is a substring match on the member's name. A member named Foo selects every
             // field whose NazwaTabeli contains Foo, for example both Foo and FooLine.
-            PolaDlaDokumentu = _dostepnePola.Where(x => x.NazwaTabeli.Contains(tabela.ToString())).ToObservableCollection();
-        }
-
-        public ICommand DodajPoleDoZapisanych
-        {
-            get { return new RelayCommand(DodajPoleDoZapisanychExecute, CanDodajPoleDoZapisanychExecute); }
-        }
-
-        public bool CanDodajPoleDoZapisanychExecute()
-        {
-            // A table choice is required here even though the add itself uses only WybranePole.
-            return WybranyTypDokumentu != null&&WybranePole!=null;
-        }
-
-        public void DodajPoleDoZapisanychExecute()
-        {
-            // There is no duplicate check, so adding the same selected field twice stores it
-            // twice.
-            ZapisanePola.Add(WybranePole);
-        }
-
-        public ICommand UsunPoleZZapisanych
-        {
-            get { return new RelayCommand(UsunPoleZZapisanychExecute, CanUsunPoleZZapisanychExecute); }
-        }
-
-        public bool CanUsunPoleZZapisanychExecute()
-        {
-            return WybraneZapisanePole != null;
-        }
-
-        public void UsunPoleZZapisanychExecute()
-        {
-            // Only the first entry equal to the selection is removed, so a field added twice needs
-            // two removals.
-            ZapisanePola.Remove(WybraneZapisanePole);
+            PolaDlaDokumentu = _dostepnePola
+                .Where(x => x.NazwaTabeli.Contains(_WyswietlanaTabela) && !CzyZapisane(x))
+                .ToObservableCollection();
+            WybranePole = PolaDlaDokumentu.Contains(zaznaczone) ? zaznaczone : null;
+        }
+
+        /// <summary>
+        /// Uses the same equality as the removal from ZapisanePola.
+        /// </summary>
+        private bool CzyZapisane(PoleWlasne2Nexo pole)
+        {
+            return ZapisanePola != null && ZapisanePola.Contains(pole);
+        }
+
+        /// <summary>
+        /// Returns the field that took the given position after a removal, the last field if the
+        /// position is past the end, or null if there is nothing to select.
+        /// </summary>
+        private static PoleWlasne2Nexo PoleNaPozycji(IList<PoleWlasne2Nexo> pola, int indeks)
+        {
+            if (pola == null || pola.Count == 0 || indeks < 0)
+                return null;
+            return pola[System.Math.Min(indeks, pola.Count - 1)];
         }
 
         /// <summary>
